The event codes in the UserLogonEvents table follow a numbering scheme: a block of codes per channel, with the same meaning at the same position in each block. Today that scheme is only described in a comment, so code holding a raw event code has to list constants to learn its channel or whether it is a refused logon.

Let callers ask both questions directly about any integer code. A code that no channel defines must be reported as belonging to none and must not count as a refusal. Existing constants and their values must stay as they are.

The summary on Const already spells out a small grammar. Interactive codes run 0-14, IIS 100-114, RAS 200-214 and remote desktop 410-414, and inside a channel 0 is a logoff, 1 a logon, 4 a refusal by the product and 10-14 a refusal by Windows. None of that is usable from code. The nested EventType class offers names for individual numbers, so a consumer with a bare integer from the table has to know which names belong together. EnumTranlater does that today, with lists of constants and a Contains test per channel, and with runs of case labels.

The cause is that the scheme lives in prose next to the constants and not beside them as behaviour. I want two questions answered where the numbers are defined: which channel a code belongs to, and whether it is a refused logon. GetChannel and IsLogonDenied go into Const.EventType, and the channel itself becomes a small LogonEventChannel enum at namespace level, next to the existing EventType enum.

The arithmetic is simple. The remainder of the code by 100 is the outcome, and what is left after subtracting it is the number the channel counts from: 0, 100, 200 or 400. I give the enum members exactly those values, so the subtraction converts straight into a channel. Remote desktop is the slightly odd one, because its codes start at 410 while its block starts at 400; the member is 400, and 400 itself must not be accepted as an event.

Another way is to build one list of constants per channel, as the translator does, and test membership. It works, but it repeats every name a second time and a refusal check would need yet another list. Plain ranges such as 100 to 114 are shorter but too generous, since the summary gives a meaning only to 0, 1, 4 and 10-14 in every channel. So GetChannel checks the outcome per channel: 10-14 everywhere, plus 0, 1 and 4 for IIS and RAS, plus the whole span 0-6 for interactive, which alone has lock, unlock, connect and disconnect. The summary does not mention those four today, so I add them there, since the code now relies on them.

Take 213. Under the present lines it is just an integer that matches one RAS constant, and only names and comments here relate it to RAS or to a refusal. With the new members the outcome is 13 and the base 200, GetChannel returns Ras and IsLogonDenied returns true. For 102 the outcome is 2 and the base 100; IIS has no such outcome, so the channel is Unknown and IsLogonDenied is false, where a range test would have called it IIS.

Negative input deserves a thought because the remainder keeps the sign in C#. For -1 the outcome is -1 and the base is 0, which looks interactive, but -1 fails both the 0-6 and the 10-14 test, so the answer is Unknown. No separate guard is needed. Unknown has the value -1, which is not a multiple of 100, so a computed base can never collide with it. IsLogonDenied asks GetChannel first, and therefore only needs to compare the outcome with 4 or with the lower bound of 10; the upper bound of 14 is already enforced.

Nothing existing has to move. The constants keep their names and values, so the case labels and lists that use them compile and behave as before, and the stored numbers are untouched. The channel width is private, because it is a detail of the calculation. Switching the translator over to the new calls is a separate step, and whether its groupings match these answers in every case still has to be checked first.

A test should pin the edges of each block: 0, 6, 7, 10, 14 and 15 for interactive, 100, 102, 104 and 114 for IIS, the same positions for RAS, and 400, 404, 410, 414 and 415 for remote desktop. It should add 300 and -1 as codes of no channel. For refusals, 4, 104 and 410 must be true, while 1, 5, 201 and 404 must be false.

@@ -6,6 +6,8 @@
     /// EventType column of the UserLogonEvents table. Event codes are grouped by channel:
     /// interactive 0-14, IIS 100-114, RAS 200-214, remote desktop 410-414; within a channel 0 is a
     /// logoff, 1 a logon, 4 a logon denied by UserLock and 10-14 a logon denied by Windows.
+    /// The interactive channel alone adds 2 lock, 3 unlock, 5 connect and 6 disconnect.
+    /// EventType.GetChannel and EventType.IsLogonDenied apply these rules to a code.
     /// </summary>
     public static class Const
     {
@@ -20,6 +22,9 @@
 
         public static class EventType
         {
+            // Each channel counts its codes from a multiple of this number.
+            private const int CONST_EVENT_TYPE_CHANNEL_WIDTH = 100;
+
             public const int CONST_EVENT_TYPE_SESSION_WTS_LOGOFF = 0;
             public const int CONST_EVENT_TYPE_SESSION_WTS_LOGON_SUCCESS = 1;
             public const int CONST_EVENT_TYPE_SESSION_USERLOCK_LOCK = 2;
@@ -56,7 +61,53 @@
             public const int CONST_EVENT_TYPE_SESSION_RDP_LOGON_DENIED_WINDOWS_ACCOUNT_LOCKOUT = 412;
             public const int CONST_EVENT_TYPE_SESSION_RDP_LOGON_DENIED_WINDOWS_TIME_RESTRICTION = 413;
             public const int CONST_EVENT_TYPE_SESSION_RDP_LOGON_DENIED_WINDOWS_USER_UNKNOWN = 414;
+
+            /// <summary>Channel that defines an event code, Unknown when none does.</summary>
+            public static LogonEventChannel GetChannel(int eventType)
+            {
+                int outcome = eventType % CONST_EVENT_TYPE_CHANNEL_WIDTH;
+                LogonEventChannel channel = (LogonEventChannel)(eventType - outcome);
+                bool deniedByWindows = outcome >= CONST_EVENT_TYPE_SESSION_WTS_LOGON_DENIED_WINDOWS_PASSWORD
+                    && outcome <= CONST_EVENT_TYPE_SESSION_WTS_LOGON_DENIED_WINDOWS_USER_UNKNOWN;
+
+                switch (channel)
+                {
+                    case LogonEventChannel.Interactive:
+                        return (deniedByWindows || (outcome >= CONST_EVENT_TYPE_SESSION_WTS_LOGOFF
+                            && outcome <= CONST_EVENT_TYPE_SESSION_WTS_DISCONNECT)) ? channel : LogonEventChannel.Unknown;
+                    case LogonEventChannel.Iis:
+                    case LogonEventChannel.Ras:
+                        return (deniedByWindows || outcome == CONST_EVENT_TYPE_SESSION_WTS_LOGOFF
+                            || outcome == CONST_EVENT_TYPE_SESSION_WTS_LOGON_SUCCESS
+                            || outcome == CONST_EVENT_TYPE_SESSION_WTS_LOGON_USERLOCK_DENIED) ? channel : LogonEventChannel.Unknown;
+                    case LogonEventChannel.RemoteDesktop:
+                        return deniedByWindows ? channel : LogonEventChannel.Unknown;
+                    default:
+                        return LogonEventChannel.Unknown;
+                }
+            }
+
+            /// <summary>True for a refused logon of any channel, false for any other code.</summary>
+            public static bool IsLogonDenied(int eventType)
+            {
+                int outcome = eventType % CONST_EVENT_TYPE_CHANNEL_WIDTH;
+                return GetChannel(eventType) != LogonEventChannel.Unknown
+                    && (outcome == CONST_EVENT_TYPE_SESSION_WTS_LOGON_USERLOCK_DENIED
+                        || outcome >= CONST_EVENT_TYPE_SESSION_WTS_LOGON_DENIED_WINDOWS_PASSWORD);
+            }
         }
+    }
+
+    /// <summary>
+    /// Channels of the UserLogonEvents table; each value is the number its codes are counted from.
+    /// </summary>
+    public enum LogonEventChannel
+    {
+        Unknown = -1,
+        Interactive = 0,
+        Iis = 100,
+        Ras = 200,
+        RemoteDesktop = 400
     }
 
     /// <summary>
